Make rail movement cover the right ground every frame. Today the player falls behind walk speed wherever a small change in the spline parameter covers little ground, because the per-frame search gives up early. At the end of a rail that same search spins to its limit for nothing, and the camera is handed an empty heading. The first frame also turns the player along a line from the world origin, and a zero-length frame yields an invalid velocity. Walking should hold its speed on any spacing, and facing, camera and animation should stay steady when nothing moves.

The heart of this state is the loop in Update that turns walk speed into spline parameter. Each pass moves the parameter by stepSize times dt, reads the world position there, and measures the straight gap back to where the player stood. It stops when the gap reaches speed times dt, or after 500 passes.

The trouble is that the pass size is tied to dt and to nothing about the path. At dt 0.02 one pass is 0.0002 of a parameter unit, so 500 passes reach at most 0.1 of a unit in a frame. Whether that is enough depends entirely on how much ground a unit covers, and nothing in the loop looks at that.

Take a speed of 1.5 and a dt of 0.02, so the frame should cover 0.03 world units. Where one parameter unit spans about 10 world units, each pass covers 0.002 and the loop finishes in about 15 passes. Where a unit spans only 0.2, the full 500 passes cover 0.02, and the player moves at two thirds of the intended speed. A shorter dt does not help, because the step shrinks along with the distance wanted.

The end of the path is the other bad case. WrapS probably holds the parameter at the end of an open track, since a caller polls IsPathDone to learn that the ride is over. Once it is held there, the gap stays at zero, the distance part of the loop condition never becomes false, and every further frame samples the spline 500 times to move nowhere.

That zero move then leaks into the camera. When there is no camera track, the override is built from distance.normalized, flattened and normalised again. With no movement this is a zero vector, so SetOverride receives zero for both the right and forward directions. I want the last real direction to survive a still frame, which means it has to live in a field and not in a local.

Two smaller faults belong to the same job. Begin places the player and snaps to the ground, but lastPlayerPosition still has its initial Vector3.zero. The first Update therefore subtracts the world origin from the player's position and turns the player along that line. A player starting at (40, 0, 10) is first turned along (40, 0, 10), whatever the track does there. Recording the position after the snap in Begin makes the first difference a real one.

The other is the division by dt. If Update runs with dt at zero, the loop does not run, distance is zero, and the velocity becomes zero over zero, which is NaN in every component. The comment says idle applies at or below 0.01 and run above it; a NaN speed is not at or below anything, so the player probably runs on the spot. Keeping the previous velocity for such a frame means a pause leaves the animation as it was.

For the search itself, I start each frame with a generous step of 0.1 parameter units and accept it only if the ground covered fits in what remains. If it does not fit, the step is halved and tried again from the same point. Accepted stretches are subtracted from the remaining distance, and the search ends when no more than one per cent of the target is left. On the dense section above, the first step covers 0.02 and is kept, the second would cover too much, and the halved one covers the last 0.01. That is about three samples for the full 0.03.

On the section where a unit spans 10, the same search rejects 0.1 down to 0.003125, accepts 0.0015625, and keeps halving into the remainder. It stops after about 16 samples with roughly 0.0298 covered. That is no cheaper than today's 15 passes there, but the dense section drops from 500 passes to about three. Sixty-four samples is ample: halving from 0.1 to the floor takes 14 rejections, which leaves plenty of room for full steps. Those full steps could reach 6.4 units in a frame if nothing were rejected.

Simply raising the pass limit or stepSize would be the smaller change, but it only moves the trade-off. A larger stepSize overshoots on widely spaced sections, and a higher limit makes the idle case at the end even more wasteful. I also considered scaling each step by the ratio of remaining to covered distance. It converges faster on even spacing, but near the end a held parameter moves less than the step asked for, so the ratio misjudges the rate and can take very many tries to shrink. Halving always reaches the floor in a fixed number of tries.

The floor of 0.00001 matters because a step at or below it is accepted even when it goes slightly too far. Without that rule, a very widely spaced track could reject everything and leave the player stuck. The cost is a small overshoot, far below what one fixed pass of 0.0002 can give at dt 0.02.

I detect the end by asking whether WrapS hands back the very parameter we already have, not by comparing with the spline's length. If a track wraps around, the parameter keeps changing and movement continues across the seam as it does now. An exact float comparison is right here, since the question is whether anything moved at all. The distance now adds up along the sampled stretches and is no longer one straight gap, so on a tight bend the player covers path length and not merely displacement; at 0.03 per frame the difference is tiny.

The flattened heading needs a starting value for a first frame that does not move, so Begin samples one full step ahead in the direction of travel. After that it changes only when a move has a usable horizontal part, and a purely vertical stretch keeps the previous direction. AreaControlsGUIController sets MoveForward during a ride; the direction is read on every step, so a reversal takes effect in the next Update, and the heading follows the first move back. CurrentS and the camera track keep reading the same parameter, and the rail's public members and constructor are left alone.

Tests should pin the distance covered on one dense and one sparse track at two values of dt, expecting it within about one per cent of speed times dt away from the end. They should also ride to the end and check that the player arrives exactly there, that the parameter then stays put, and that the camera still gets a unit-length forward. A last pair covers the first Update away from the origin, where the look direction must follow the track, and a dt of zero in mid-walk, where position and animation must not change. How WrapS treats looping tracks still has to be checked against a real one.

@@ -1,8 +1,9 @@
 /*
  * Moves the player along a Track spline by its parameter, forward from 0 or backward from the
- * spline's length, at the settings' walk speed. Each Update advances the parameter in small steps
- * until the world-space move covers speed times dt, places the player, and then either moves the
- * camera along its own track or sets a camera override from the flattened heading. Rotation and
+ * spline's length, at the settings' walk speed. Each Update advances the parameter until the
+ * stretch walked comes to speed times dt or the path runs out, places the player, and then either
+ * moves the camera along its own track or sets a camera override from the last flattened heading,
+ * which is kept through frames without movement. Rotation and
  * run/idle animation follow the actual move. In sliding mode the slide animation starts in Begin,
  * and it stops in End along with its particles and sound. Update never ends the state itself, so
  * callers poll IsPathDone.
@@ -21,10 +22,24 @@
 
 	private CharacterAnimationMode animationMode;
 	/// <summary>
-	/// Each loop pass advances the parameter by stepSize times dt, so this is a rate rather than a
-	/// fixed distance along the spline.
-	/// </summary>
-	private float stepSize = 0.01f;
+	/// The first step tried in each Update, in spline parameter units. A step that would carry the
+	/// player too far is halved, so this only limits how far apart two samples can be.
+	/// </summary>
+	private const float maxParameterStep = 0.1f;
+	/// <summary>
+	/// A step at or below this size is taken even if it goes slightly too far, so that the player
+	/// cannot get stuck on a track whose points are very far apart.
+	/// </summary>
+	private const float minParameterStep = 0.00001f;
+	/// <summary>
+	/// Share of the wanted distance that may be left unwalked at the end of an Update.
+	/// </summary>
+	private const float distanceTolerance = 0.01f;
+	/// <summary>
+	/// Caps the spline samples per Update. Halving from the largest step to the smallest takes 14
+	/// of them, which leaves plenty for the steps that are kept.
+	/// </summary>
+	private const int maxSamplesPerUpdate = 64;
     private float playerMovementSpeed = 1.5f;
 
     private float currentPosition = 0;
@@ -33,6 +48,11 @@
     private Vector3 currentVelocity = Vector3.zero;
     private Vector3 playerPosition = Vector3.zero;
     private Vector3 lastPlayerPosition = Vector3.zero;
+    /// <summary>
+    /// Horizontal unit direction of the last move that had one. Frames without movement leave it
+    /// alone.
+    /// </summary>
+    private Vector3 flatHeading = Vector3.zero;
     private bool forwardDirection = true;
 
     public FarmPlayerRail(Track movementPath, bool moveForward, CharacterAnimationMode animationMode = CharacterAnimationMode.WALKING, Track cameraPath = null)
@@ -105,6 +125,12 @@
         player.transform.position = worldPosition;
         playerPosition = worldPosition;
         SnapPlayerToGround();
+
+        // The first Update measures its move from the snapped start, not from the world origin. The
+        // heading starts out along the path in case that Update does not move the player.
+        lastPlayerPosition = player.transform.position;
+        Vector3 positionAhead = currentPath.GetWorldPositionAtIndex(ParameterAhead(maxParameterStep));
+        UpdateHeading(positionAhead - worldPosition);
     }
 
     protected override void End()
@@ -131,25 +157,12 @@
     {
 		float currentSpeed = playerMovementSpeed;
 
-		Vector3 distance = Vector3.zero;
-        var N = 500; // cap the iterations so the loop always ends
-		int i = 0;
-        // Example: a walkSpeed of 1.5 and a dt of 0.02 require 0.03 world units. Each pass
-        // advances the parameter by 0.01 × 0.02 = 0.0002 and measures again from the last frame's
-        // position, stopping once the gap reaches 0.03 or after 500 passes.
-        while (distance.magnitude < currentSpeed * dt && i < N)
-        {
-			currentPosition += stepSize * (forwardDirection ? dt : -dt);
-            currentPosition = currentPath.WrapS(currentPosition);
-
-			Vector3 worldPosition = currentPath.GetWorldPositionAtIndex(currentPosition);
-			distance = worldPosition - playerPosition;
-            i++;
-        }
-			
-		// The player moves by the last measured gap, which is at least speed times dt unless the
-		// 500-pass cap ended the loop first.
-		playerPosition += distance;
+		// The move is the straight line between both ends of the stretch walked. It is zero once the
+		// path has run out.
+		Vector3 startPosition = playerPosition;
+		AdvanceAlongPath(currentSpeed * dt);
+		Vector3 distance = playerPosition - startPosition;
+		UpdateHeading(distance);
         player.transform.position = playerPosition;
 
         var farmCamera = GlobalFarmManagers.instance.farmCamera;
@@ -161,14 +174,10 @@
 	        }
 	        else
 	        {
-		        Vector3 forward = distance.normalized;
-		        Vector3 flatForward = forward;
-		        flatForward.y = 0;
-		        flatForward.Normalize();
-		        // When flatForward points along +Z, its cross product with up is -X, so the
+		        // When flatHeading points along +Z, its cross product with up is -X, so the
 		        // negated value passed to the camera is +X.
-		        Vector3 flatRight = Vector3.Cross(flatForward, Vector3.up);
-		        farmCamera.SetOverride(playerPosition, -flatRight, flatForward, true);
+		        Vector3 flatRight = Vector3.Cross(flatHeading, Vector3.up);
+		        farmCamera.SetOverride(playerPosition, -flatRight, flatHeading, true);
 	        }
 	    }
 
@@ -186,8 +195,68 @@
         // Velocity uses the spline move before snapping; UpdateAnimation ignores its vertical part
         // and shows idle at or below 0.01 horizontal speed and run above it, and only in walking
         // mode.
-        currentVelocity = distance / dt;
+        // A frame of zero length says nothing about speed, so the last velocity stands.
+        if (dt > 0f)
+        {
+            currentVelocity = distance / dt;
+        }
         UpdateAnimation();
+    }
+
+    /// <summary>
+    /// Walks along the path until the stretches covered add up to targetDistance, and leaves
+    /// currentPosition and playerPosition at the last point reached. It falls short when the path
+    /// runs out or the sample cap is hit.
+    /// </summary>
+    private void AdvanceAlongPath(float targetDistance)
+    {
+        float remaining = targetDistance;
+        float step = maxParameterStep;
+
+        // Example: a walkSpeed of 1.5 and a dt of 0.02 require 0.03 world units. Where a parameter
+        // unit spans 0.2 world units, the first step of 0.1 covers 0.02 and is kept, the next one
+        // would go too far, and half of it covers the last 0.01.
+        for (int i = 0; i < maxSamplesPerUpdate && remaining > targetDistance * distanceTolerance; i++)
+        {
+            float nextPosition = ParameterAhead(step);
+
+            // The track holds the parameter where it is, so there is no path left this way.
+            if (nextPosition == currentPosition)
+                break;
+
+            Vector3 nextWorldPosition = currentPath.GetWorldPositionAtIndex(nextPosition);
+            float covered = Vector3.Distance(playerPosition, nextWorldPosition);
+
+            if (covered > remaining && step > minParameterStep)
+            {
+                step *= 0.5f;
+                continue;
+            }
+
+            currentPosition = nextPosition;
+            playerPosition = nextWorldPosition;
+            remaining -= covered;
+        }
+    }
+
+    /// <summary>
+    /// The parameter one step further in the direction of travel, as the track wraps it.
+    /// </summary>
+    private float ParameterAhead(float step)
+    {
+        return currentPath.WrapS(currentPosition + (forwardDirection ? step : -step));
+    }
+
+    private void UpdateHeading(Vector3 move)
+    {
+        move.y = 0;
+        Vector3 direction = move.normalized;
+
+        // normalized gives zero for a move too short to have a direction.
+        if (direction != Vector3.zero)
+        {
+            flatHeading = direction;
+        }
     }
 
     private void UpdateAnimation()
